Put-on times and shot entries are only read properly when the model writes bare numbers such as "1.2-2.5". Model answers also say "1.2s to 2.5s", "between 1.2 and 2.5 seconds", "1.7 sec" or "0:01-0:03", and today those lose one end of the range, give a wrong time, or make the shot entry vanish. Please have the Put on section, the Shot structure section and the PUT_ON answer all understand these spellings and report them in plain seconds, as they do now. Answers already read correctly must give exactly the same text as before.

The times in this parser come from free text, and three places read them with patterns of their own: the Put on section, the Shot structure section and the PUT_ON answer. All three expect a number, a separator and another number, with nothing but spaces in between. A language model does not keep to that form reliably, so I want to widen what counts as a time without touching what already works.

The first failure is a unit on the first number. For a Put on body of "from 1.2s to 2.5s", the range pattern stops at the "s" after 1.2, because it allows only whitespace before "to". The code then falls through to the lone-number pattern, which takes the first number with a unit and sets "1.2s". The end of the range is lost silently, and the result still looks like a valid moment, so nobody would notice.

Clock times are worse, because they yield wrong values rather than partial ones. With "0:01-0:03" the range pattern cannot start at the leading 0, since a colon follows, so it matches "01-0" and sets "01-0s". In the PUT_ON answer, "PUT_ON: 0:01.2-0:02.5" fails the range pattern and then satisfies the single pattern with just the "0" before the colon, which gives "0s".

Two smaller spellings fail as well. "Between 1.2 and 2.5 seconds" has no dash or "to", so the lone-number pattern picks up the only number with a unit and reports "2.5s", the end instead of the span. And "at 1.7 sec" sets nothing, because the accepted units are "seconds", "second" and a standalone "s".

In the Shot structure section the same gap makes entries disappear. An entry is kept only if it opens with a bare numeric range, so "0s-2.5s close-up" and "0:00-0:02.5 close-up" are both dropped. If the model uses one style for the whole list, which is likely, the list ends up empty although the answer was complete.

I could patch each pattern where it stands, but the three would drift apart again, and each would need the same clock and unit alternatives spelled out. Instead I define the pieces once as constants: a clock, a time, a unit and a range. The compiled expressions are assembled from those. The PUT_ON expressions are simply the marker followed by the shared range or the shared time, so a spelling learned in one place is learned in all of them.

Another route would be to parse everything into numbers and format it again. I reject that for plain seconds, because "1.20" would come back as "1.2", and existing answers must keep their exact text. ToSeconds therefore returns a time without a colon untouched and only does arithmetic on clocks. It folds the parts by sixty, so "1:02.5" becomes "62.5" and "00:00:01" becomes "1". It uses decimal and the invariant culture, so a machine with a comma locale still writes a point.

The clock pattern is deliberately tight: one or two digits before each colon, exactly two after the last one, and ASCII digits only. That way every string it accepts can be parsed by decimal.Parse, and an absurdly long digit run cannot overflow it. The two-digit rule also keeps "16:9" and "4:5" from being taken for times, which matters in text about video frames.

"And" needs care as a separator. "At 1.2s and 2.5s" probably names two moments, not a span, so I accept "and" only after "between". "At 1.2s and 2.5s" keeps giving "1.2s", as it does now, while "between 1.2 and 2.5 seconds" becomes "1.2-2.5s".

A lone time in the Put on section keeps its rule that a bare number needs a unit, so "at 2" still sets nothing. A clock carries its own evidence of being a time, but "9:16" is an aspect ratio that satisfies the pattern. I therefore accept a lone clock without a unit only when it starts with zero, as in "0:01", and only after looking for a time with a unit. Text that yields a time with a unit today keeps that preference. After the PUT_ON marker no such rule is needed, because the marker already says what the number is.

For shot entries, anything the current check accepts is returned word for word through the same expression, so "0-2.5 close-up" is unaffected. Only entries in a newly understood spelling have their opening rewritten, and only up to the end of the second time. "0s-2.5s close-up" becomes "0-2.5s close-up", and "0:00-0:02.5 close-up" becomes "0-2.5 close-up". I keep the tail verbatim instead of consuming a unit there, since "0:00-0:02 second angle" would otherwise lose a word of its description.

Rewriting those openings is a choice for consistency. Whatever consumes ShotStructure has so far only received entries opening with plain numbers, and handing it colons could surprise it. I still have to check how that list and PutOnMoment are used elsewhere, but both keep the shape they have now, which makes trouble unlikely. An uppercase "0 TO 2" opening is now accepted too, because the shared range ignores case.

There is one cost I accept. Since a unit may now follow the first number, "at 1.2s - 2 hands visible" reads as "1.2-2s" where it gives "1.2s" today. Requiring a unit on the second number would avoid that, but it would also reject "1.2s to 2.5", which I expect to be far more common. The present code already has the same weakness for bare numbers, as in "1.2 - 2 hands".

Tests should pin both sides. For unchanged results: "from 1.5 to 2.8" gives "1.5-2.8s", "at 2s" gives "2s", "at 2" gives nothing, "PUT_ON: 1.7" gives "1.7s", and a plain shot entry comes back verbatim. For the new ones: each spelling above through each of the three readers, a clock past one minute, "9:16" alone in the Put on section setting nothing, and a run under a comma-decimal culture. A shot entry whose range is not at the very start should still be dropped.

@@ -5,9 +5,12 @@
  * where position i − 1 holds image i, so images that are skipped still keep their place.
  * ParsePutOnAnswer pulls a time out of a PUT_ON answer. Section finds each heading's body, and it
  * is the only step that depends on the case of the heading's shape.
+ * Times are read with one shared set of patterns, which knows plain seconds ("1.2"), seconds with
+ * a unit ("1.2s", "1.2 sec") and clock times ("0:01.2"), and are always reported in seconds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using AIVideoStudio.Core.Models;
@@ -36,6 +39,46 @@
     private static readonly Regex HeadingLine = new(
         @"^(?<name>[A-Z][A-Za-z ]{2,40}?)\s*:\s*(?<inline>.*)$",
         RegexOptions.Compiled);
+
+    /// <summary>
+    /// "0:01", "1:02.5" or "00:00:01". Two digits must follow the last colon, so "16:9" is no
+    /// clock. ASCII digits only, and few of them, so that ToSeconds can always parse the parts.
+    /// </summary>
+    private const string ClockPattern = @"(?:[0-9]{1,2}:){1,2}[0-9]{2}(?:\.[0-9]+)?";
+
+    private const string TimePattern = @"(?:" + ClockPattern + @"|\d+(?:\.\d+)?)";
+
+    private const string UnitPattern = @"\s*(?:seconds?|secs?\b|s\b)";
+
+    /// <summary>
+    /// Two times, the first with or without a unit. "and" joins them only after "between", because
+    /// "at 1s and 3s" names two moments. A unit after the second time is left outside the match.
+    /// </summary>
+    private const string RangePattern =
+        @"(?:between\s+(?<from>" + TimePattern + @")(?:" + UnitPattern + @")?\s+and\s+(?<to>" + TimePattern + @")"
+        + @"|(?<from>" + TimePattern + @")(?:" + UnitPattern + @")?\s*(?:-|–|—|to)\s*(?<to>" + TimePattern + @"))";
+
+    private const string PutOnMarker = @"PUT[_ ]?ON\s*:?\s*";
+
+    private static readonly Regex TimeRange = new(RangePattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    private static readonly Regex TimeWithUnit = new(
+        @"(?<at>" + TimePattern + @")" + UnitPattern,
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
+    /// A clock time without a unit. It must start with a zero, so the aspect ratio "9:16" is not
+    /// taken for a time.
+    /// </summary>
+    private static readonly Regex LoneClock = new(
+        @"(?<![0-9:.])(?=0)(?<at>" + ClockPattern + @")(?![0-9:])",
+        RegexOptions.Compiled);
+
+    private static readonly Regex PutOnRange = new(PutOnMarker + RangePattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    private static readonly Regex PutOnSingle = new(
+        PutOnMarker + @"(?<at>" + TimePattern + @")",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     // Largest `personN` in the cast block; "nobody" / "no people" / "no person" mean 0; a bare mention means 1.
     public static ReferenceIntent Parse(string passBText)
@@ -87,27 +130,18 @@
         // when it opens the section.
         if (putOn is not null && !Regex.IsMatch(putOn, @"worn\s+from\s+the\s+start|not\s+shown|^\s*none\b", RegexOptions.IgnoreCase))
         {
-            // A range needs no unit: "from 1.5 to 2.8" gives "1.5-2.8s". A lone number must carry
-            // a unit, so "at 2" sets nothing but "at 2s" gives "2s".
-            var range = Regex.Match(putOn, @"(\d+(?:\.\d+)?)\s*(?:-|–|—|to)\s*(\d+(?:\.\d+)?)\s*(?:seconds|second|s\b)?", RegexOptions.IgnoreCase);
-            if (range.Success) intent.PutOnMoment = range.Groups[1].Value + "-" + range.Groups[2].Value + "s";
-            else
-            {
-                var single = Regex.Match(putOn, @"(\d+(?:\.\d+)?)\s*(?:seconds|second|s\b)", RegexOptions.IgnoreCase);
-                if (single.Success) intent.PutOnMoment = single.Groups[1].Value + "s";
-            }
+            if (ReadMoment(putOn) is { } moment) intent.PutOnMoment = moment;
         }
 
         var structure = Section(passBText, "shot structure");
         if (structure is not null)
         {
-            // Entries are split on newlines and semicolons. Only entries that open with a numeric
-            // range, such as "0-2.5 close-up", are kept, with the rest of their text unchanged.
+            // Entries are split on newlines and semicolons. Only entries that open with a time
+            // range, such as "0-2.5 close-up" or "0:00-0:02 close-up", are kept.
             foreach (var raw in structure.Split(new[] { '\n', ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 var clean = raw.Trim().TrimStart('·', '-', '*').Trim();
-                if (Regex.IsMatch(clean, @"^\d+(?:\.\d+)?\s*(?:-|–|—|to)\s*\d+(?:\.\d+)?"))
-                    intent.ShotStructure.Add(clean);
+                if (ReadShotEntry(clean) is { } shot) intent.ShotStructure.Add(shot);
             }
         }
 
@@ -184,8 +218,50 @@
 
     private static readonly Regex PersonRoleNumberRegex = new(@"^\s*person\s*#?\s*(\d+)\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
-    // "PUT_ON: 1.2-2.5" → "1.2-2.5s", "PUT_ON: 1.7" → "1.7s". An answer without a
-    // PUT_ON time gives null.
+    /// <summary>
+    /// The put-on time in free prose, or null. A range needs no unit: "from 1.5 to 2.8" gives
+    /// "1.5-2.8s". A lone number must carry one, so "at 2" gives null but "at 2s" gives "2s".
+    /// A lone clock time is only looked for when no time with a unit is found.
+    /// </summary>
+    private static string? ReadMoment(string text)
+    {
+        var range = TimeRange.Match(text);
+        if (range.Success) return RangeInSeconds(range) + "s";
+        var single = TimeWithUnit.Match(text);
+        if (!single.Success) single = LoneClock.Match(text);
+        return single.Success ? ToSeconds(single.Groups["at"].Value) + "s" : null;
+    }
+
+    /// <summary>
+    /// A shot entry that opens with a time range, or null. Plain numbers are kept as written; for
+    /// other spellings only the range is rewritten: "0s-2.5s pan" gives "0-2.5s pan".
+    /// </summary>
+    private static string? ReadShotEntry(string entry)
+    {
+        if (Regex.IsMatch(entry, @"^\d+(?:\.\d+)?\s*(?:-|–|—|to)\s*\d+(?:\.\d+)?")) return entry;
+        var range = TimeRange.Match(entry);
+        if (!range.Success || range.Index != 0) return null;
+        var end = range.Groups["to"];
+        return RangeInSeconds(range) + entry.Substring(end.Index + end.Length);
+    }
+
+    private static string RangeInSeconds(Match range) =>
+        ToSeconds(range.Groups["from"].Value) + "-" + ToSeconds(range.Groups["to"].Value);
+
+    /// <summary>
+    /// Turns a clock time into seconds: "1:02.5" gives "62.5". Plain seconds keep their exact text.
+    /// </summary>
+    private static string ToSeconds(string time)
+    {
+        if (!time.Contains(':')) return time;
+        var total = 0m;
+        foreach (var part in time.Split(':'))
+            total = total * 60 + decimal.Parse(part, CultureInfo.InvariantCulture);
+        return total.ToString("0.###", CultureInfo.InvariantCulture);
+    }
+
+    // "PUT_ON: 1.2-2.5" → "1.2-2.5s", "PUT_ON: 1.7" → "1.7s", "PUT_ON: 0:01-0:03" → "1-3s".
+    // An answer without a PUT_ON time gives null.
     public static string? ParsePutOnAnswer(string? answer)
     {
         if (string.IsNullOrWhiteSpace(answer)) return null;
@@ -193,10 +269,10 @@
         var text = answer.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
         // The range is tried first; the single-number pattern would match "PUT ON 1.2 to 2.5" and
         // keep only "1.2s".
-        var marker = Regex.Match(text, @"PUT[_ ]?ON\s*:?\s*(\d+(?:\.\d+)?)\s*(?:-|–|—|to)\s*(\d+(?:\.\d+)?)", RegexOptions.IgnoreCase);
-        if (marker.Success) return marker.Groups[1].Value + "-" + marker.Groups[2].Value + "s";
-        var single = Regex.Match(text, @"PUT[_ ]?ON\s*:?\s*(\d+(?:\.\d+)?)", RegexOptions.IgnoreCase);
-        return single.Success ? single.Groups[1].Value + "s" : null;
+        var marker = PutOnRange.Match(text);
+        if (marker.Success) return RangeInSeconds(marker) + "s";
+        var single = PutOnSingle.Match(text);
+        return single.Success ? ToSeconds(single.Groups["at"].Value) + "s" : null;
     }
 
     // The body of one named heading from structured reference analysis: the lines
